The helpers that blank out or null a double when it is zero decide what counts as zero with one fixed, private tolerance of 1e-10. A caller who shows values to two decimals therefore still gets 0.004 back, and the reader sees 0.00 where an empty cell is expected. Callers should be able to say, per call, how close to zero is close enough, for the text, object and nullable results alike. A negative or NaN tolerance should be refused with a clear argument error. Existing calls must keep the results they give today.

The double helpers exist so that a zero disappears from the output: one gives an empty string, one gives null in place of a boxed value, and one gives an empty nullable. All three measure against TOLERANCE, which is 0.0000000001. That is a good size for swallowing arithmetic noise such as 1e-12, and the summary above the constant says as much.

It is the wrong size for the other reason people suppress zeros, which is display. Most measured or summed quantities are shown with a few decimals, and a value can be far above 1e-10 and still read as zero once it is formatted. SuppressIfZero makes this most visible: it returns the double as an object, so whatever formats it later with two decimals prints 0.00 in a cell that is meant to be blank. The constant is private, so a caller cannot adjust it and has to write the comparison by hand before calling the helper.

Take 0.004. Under the present lines, Math.Abs(0.004) <= TOLERANCE is false, so ToStringSuppressZero returns the number's text and SuppressIfZero returns a boxed 0.004. With a caller-chosen tolerance of 0.0049, the first gives an empty string and the second gives null. With a tolerance of 0.001 the value survives, as it should, because that caller cares about the third decimal.

Raising the constant is the shortest route, but I reject it. It would silently change what every current caller gets, and no single number suits both a column of whole units and one with six decimals. How much precision matters is known at the place that displays the value, so the tolerance belongs in the call.

I also consider taking a number of decimals, or a format string, and suppressing whatever rounds to zero. That sounds friendlier, but it drags rounding rules and culture into helpers that only compare and return. A tolerance is the concept the code already has, down to a private comparison that accepts one, so exposing it is the smaller step.

For the text and object helpers I want overloads and not an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would break anyone who passes the method as a delegate. With an overload, the one-argument form stays exactly as it is from outside and simply hands TOLERANCE to the new form, so there is one comparison to maintain for each result type.

The nullable conversion needs more care. There is already a two-argument ToNullable whose second argument is a default value: it gives null when the value equals that default. For a double, value.ToNullable(0.0049) is therefore valid today and means an exact match, so 0.004 comes back as 0.004. If I add a ToNullable taking a double tolerance, the compiler prefers the specific method over the generic one, and such calls start meaning something else without any warning. I give the tolerant conversion its own name, ToNullableWithin, and leave the old call alone.

That near miss deserves a word in the documentation of the default-value version, because someone who finds the tolerance on the other two helpers will naturally try it there as well. The summary can say that the match is exact for a double and point to ToNullableWithin. It costs two comment lines and heads off a mistake that compiles cleanly and fails quietly.

The private helpers then want a small rearrangement. The two-argument IsEqualTo does nothing except supply TOLERANCE, and the one-argument IsEqualToZero does nothing except call that. Once the tolerance always arrives from the public methods, both collapse into a single IsEqualToZero that takes it and passes it on to the three-argument comparison. All three result types then share one definition of near zero, where the text and object helpers currently spell out their own Math.Abs test.

A public tolerance also brings bad input with it. With a negative tolerance the comparison is false even for an exact 0, so nothing would ever be suppressed, and NaN behaves the same way because every comparison with it is false. Both are caller mistakes that would otherwise look like a helper that does not work. I throw ArgumentOutOfRangeException, naming the tolerance parameter. The condition is written as a negated tolerance >= 0 because a plain tolerance < 0 would let NaN through. The check runs before the value is compared, so a bad tolerance fails on every call and not only when a value happens to be small.

Zero itself remains a legal tolerance and means exactly zero, which is useful for someone who wants 1e-12 to be kept. Negative zero still counts as zero. The upper bound is inclusive, as it is now: the shared comparison ends in actual <= tolerance. That matters for the display case, since a value of 0.005 with a tolerance of 0.005 is suppressed although it would normally be shown as 0.01. Someone who displays two decimals should pick something just under half a unit, such as 0.0049, and the parameter description therefore says that the bound is included.

Values that are kept come back as they are. The tolerance only decides whether something is returned, and it never rounds, so 1.2345 with a tolerance of 0.0049 still yields 1.2345. A NaN value is not within any tolerance, because its distance from zero is NaN too, and it passes through as it does today. For the one-argument forms I expect no difference at all: 1e-12 still vanishes, 0.001 still stays, and the constant is a valid tolerance, so the new exception cannot reach them.

Tests should first pin the defaults: 0, 1e-12, -1e-12 and 1e-10 are suppressed by all three one-argument helpers, and 0.001 is kept. Then come the tolerant forms, with 0.004 and -0.004 against 0.0049 giving an empty string, null and null, and against 0.001 giving the value. A value equal to its tolerance should be suppressed, so that nobody later turns the bound into a strict one. A tolerance of 0 should drop 0 and keep 1e-12.

Two more cases guard the sharp edges. A tolerance of -1 and one of NaN should each throw from all three methods, with a large value such as 5 as well as with 0, which proves that the check does not depend on the value. And 0.004.ToNullable(0.0049) should still return 0.004 while 0.0049.ToNullable(0.0049) returns null, so the default-value meaning is fixed in place next to its tolerant neighbour. The drawing register's items use this class for ToStringEmpty on their text fields, and nothing here touches that.

@@ -42,8 +42,8 @@
         #region Double
 
         /// <summary>
-        /// Any double within 1e-10 of zero counts as zero, so values like 1e-12 from rounding error
-        /// are treated as empty.
+        /// Default tolerance: unless the caller gives another one, any double within 1e-10 of zero
+        /// counts as zero, so values like 1e-12 from rounding error are treated as empty.
         /// </summary>
         private const double TOLERANCE = (double)0.0000000001;
 
@@ -56,8 +56,24 @@
         /// <returns></returns>
         public static string ToStringSuppressZero(this double value)
         {
-            // Negative values near zero are caught too, because the absolute value is compared.
-            if (Math.Abs(value) <= TOLERANCE)
+            return value.ToStringSuppressZero(TOLERANCE);
+        }
+
+        /// <summary>
+        /// Returns empty if "value" is within "tolerance" of zero, otherwise "value".
+        /// E.g. 0.004 gives empty with a tolerance of 0.0049, but is kept with 0.001.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="tolerance">
+        /// Largest distance from zero that still counts as zero, itself included. Zero or greater.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">If "tolerance" is negative or NaN.</exception>
+        public static string ToStringSuppressZero(this double value, double tolerance)
+        {
+            // Negative values near zero are caught too, because the distance from zero is compared.
+            // A value that is kept is not rounded to the tolerance.
+            if (IsEqualToZero(value, tolerance))
                 return string.Empty;
             else
                 return value.ToString();
@@ -70,8 +86,23 @@
         /// <returns></returns>
         public static object SuppressIfZero(this double value)
         {
+            return value.SuppressIfZero(TOLERANCE);
+        }
+
+        /// <summary>
+        /// Returns null if "value" is within "tolerance" of zero, otherwise "value".
+        /// Useful when the result is formatted later, and a small value would be shown as 0.00.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="tolerance">
+        /// Largest distance from zero that still counts as zero, itself included. Zero or greater.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">If "tolerance" is negative or NaN.</exception>
+        public static object SuppressIfZero(this double value, double tolerance)
+        {
             // Returns a boxed double when not zero, so callers get either null or a double object.
-            if (Math.Abs(value) <= TOLERANCE)
+            if (IsEqualToZero(value, tolerance))
                 return null;
             else
                 return value;
@@ -108,7 +139,23 @@
         {
             // Uses the same 1e-10 tolerance, so 0.00000000005 becomes null while 0.001 keeps its
             // value.
-            bool hasValue = !IsEqualToZero(value);
+            return value.ToNullableWithin(TOLERANCE);
+        }
+
+        /// <summary>
+        /// If value is within "tolerance" of zero then null, otherwise value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="tolerance">
+        /// Largest distance from zero that still counts as zero, itself included. Zero or greater.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">If "tolerance" is negative or NaN.</exception>
+        public static Nullable<double> ToNullableWithin(this double value, double tolerance)
+        {
+            // Not an overload of ToNullable, because there a second double is the default value to
+            // match exactly, and such calls would silently change meaning.
+            bool hasValue = !IsEqualToZero(value, tolerance);
 
             return value.ToNullable(hasValue);
         }
@@ -186,14 +233,13 @@
             return actual <= tolerance;
         }
 
-        private static bool IsEqualTo(double num1, double num2)
-        {
-            return IsEqualTo(num1, num2, TOLERANCE);
-        }
-
-        private static bool IsEqualToZero(double num1)
-        {
-            return IsEqualTo(num1, 0);
+        private static bool IsEqualToZero(double num1, double tolerance)
+        {
+            // Negated ">=" instead of "<", so that NaN is refused as well as negative numbers.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+
+            return IsEqualTo(num1, 0, tolerance);
         }
 
         #endregion
@@ -337,6 +383,8 @@
 
         /// <summary>
         /// If value == "defaultValue", then null, otherwise "value".
+        /// For a double this is an exact match and "defaultValue" is not a tolerance; use
+        /// ToNullableWithin to turn values near zero into null.
         /// </summary>
         /// <typeparam name="T">Primitive.</typeparam>
         /// <param name="value"></param>
